While a project is being archived, the target directory already holds a file with the finished archive's name. If archiving fails partway, that file stays behind as a truncated zip that looks like a good backup, and the error is only logged.

A file with the archive's final name should appear only once the archive is complete, and should fully replace any file already using that name. Unfinished output should be recognisable by its name while work runs, and be cleaned up when archiving fails. Archive names, logging and the dialogs stay as they are.

The weakness sits in how the archive reaches the disk. The code builds `filePath` from the directory and the timestamped name, opens it with `FileMode.OpenOrCreate`, and hands the stream to `ArchiveProject`. The file therefore exists under its final name from the moment it is opened, long before its content is usable. Nothing about the name says whether the archive is finished.

On failure the situation becomes permanent. The error path logs the exception and takes the project out of `_projectsBeingArchived`, but it never touches the file. Since the header says no dialog is shown on an error, the user's only evidence is a new `.zip` in the archiving directory, and that evidence is misleading. For a feature whose purpose is to produce something one can restore from later, a broken file that passes for a good one is worse than no file at all.

Take a project whose id is 42, archived on 15 March 2024 at 14:07:09 local time, with the disk filling up halfway. Under the present lines, `2024-03-15--14-07-09--42.zip` is created at once, receives the first part of the data, and remains there after the exception is logged. Under the new lines the data goes to `2024-03-15--14-07-09--42.zip.partial`. When `ArchiveProject` throws, that file is deleted, the exception travels on to the same logging, and the directory holds no new archive. If the run succeeds, the partial file is renamed and the user finds exactly the name they would get today.

The smallest fix would be to delete `filePath` in the error path. I don't want to stop there, for two reasons. It leaves the window during the work, when another program or the user can see a half-written `.zip`, and it does nothing if the process is killed, because no handler runs then. Writing under another name and renaming at the end covers the first case completely. In the second it at least leaves a file that is plainly marked as unfinished.

Building the archive in the system's temporary directory is another option, but the target directory comes from the delegate and may well be on another volume. A move across volumes is a copy, which brings back the half-written final file. Keeping the partial file beside its destination means the last step is a rename within one directory. Appending the suffix after `.zip`, instead of replacing it, also means that anything looking for files ending in `.zip` passes over the unfinished one.

I put the sequence into a private `WriteArchiveAsync`, so that cleanup is tied to the file it concerns. The alternative is a nullable path variable shared between the main body and the outer error path, which would have to be reset after the rename so that a later failure in the dialog does not trigger a pointless deletion. With a separate method that question disappears: once it returns, the archive is complete and nothing afterwards touches it.

The position of the `File.Open` call matters. It stands before the `try`, because if opening fails, this call has created nothing and must delete nothing. Two runs for the same project in the same second would want the same partial name. `FileMode.CreateNew` makes the second one fail at opening, and since that failure bypasses the cleanup, the first run's file is left alone. The second run ends in the ordinary logged error, much as it probably does today, when the first stream still holds the file without sharing.

The rename has to come after the stream is closed, so the `using` block ends before `File.Move`. Both are inside the `try`, which means that an error while flushing on dispose, or while renaming, also leads to the cleanup. The existing promise that the file is closed before the success dialog still holds, because the method is awaited before the project is removed from the collection.

There is a collision case worth settling: a finished file may already have the final name, for instance when the local clock is set back an hour. Today `OpenOrCreate` writes over it from the start without truncating, so a 3 MB archive written onto a 5 MB file leaves 2 MB of old bytes at the end. `File.Move` with two arguments throws when the destination exists, so I delete the old file first. The newest archive still wins, as now, but it is whole. If the rename fails right after that deletion, both are lost; I accept that for such a rare coincidence.

Cleanup can fail too, for example when a virus scanner holds the file. `DeletePartialArchive` catches and logs its own exception, so the bare `throw` that follows always passes on the original cause. Otherwise the log would show the deletion problem and hide the reason archiving failed. What remains in that case is a `.partial` file, which nobody should mistake for a backup. I don't sweep up partial files from earlier sessions, since telling an abandoned one from one in use by another process needs more knowledge than this class has.

For callers nothing changes in shape. The public signature is untouched, the constructor takes the same arguments, and the class is registered by type in the container, so that registration needs no attention. The implementation of the archive service gets a writable file stream as before, with only the path behind it different. I do want to check that no delegate implementation depends on the file being present under its final name before archiving ends, which is unlikely.

A test should use a temporary directory and a fake archive service. One case writes a few bytes and throws, then asserts that the directory is empty and the original exception is the one logged. Another inspects the directory from inside the fake and expects only a name ending in `.zip.partial`, then expects only the `.zip` with the full content afterwards. The class reads `DateTime.Now` directly, so the collision case is hard to pin down without control over the clock, and I would leave it to review.

@@ -2,9 +2,11 @@
  * Archives a project into a zip file after the user confirms. While the work runs, the project
  * sits in an observable collection exposed read-only, so views can show that archiving is in
  * progress. The delegate supplies the target directory, which is created if missing, and the
- * business archive service writes a full archive into a timestamped file there. A success dialog
- * then lets the user open the archiving directory. On an error the exception is logged, the
- * project leaves the collection, and no dialog is shown.
+ * business archive service writes a full archive into a timestamped file there. Until the archive
+ * is complete the file carries an extra extension, so a file with the plain .zip name is always a
+ * finished archive. A success dialog then lets the user open the archiving directory. On an error
+ * the unfinished file is deleted, the exception is logged, the project leaves the collection, and
+ * no dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     public class ProjectArchiverService : IProjectArchiverService
     {
+        /// <summary>
+        /// Appended to the archive's file name while it is being written. It comes after .zip, so
+        /// an unfinished file is not taken for an archive.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+
         private readonly ILogger _logger;
         private readonly IProjectArchiveService _businessProjectArchiveService;
         private readonly IProjectArchiverServiceDelegate _projectArchiverServiceDelegate;
@@ -63,6 +71,11 @@
 
         public ReadOnlyObservableCollection<IProject> ProjectsBeingArchived => _readOnlyProjectsBeingArchived;
 
+        /// <summary>
+        /// Asks for confirmation and archives the project. The archive appears under its final
+        /// name only once it is complete; a failed attempt is logged and its unfinished file is
+        /// deleted.
+        /// </summary>
         public async Task ArchiveProjectAsync(IProject project)
         {
             project.AssertNotNull(nameof(project));
@@ -90,17 +103,15 @@
                 
                 // The name is local time as year-month-day, two dashes and hour-minute-second,
                 // then two dashes, the project id and a .zip extension. The day uses the d
-                // specifier, so it has no leading zero.
+                // specifier, so it has no leading zero. The file gets this name only when the
+                // archive is complete.
                 var fileName = $"{DateTime.Now.ToString("yyyy-MM-d--HH-mm-ss")}--{project.Id}.zip";
                 
                 var filePath = Path.Combine(directoryPath, fileName);
                 
-                // The stream is disposed before the success dialog, so the file is already closed
-                // when the user is offered its directory.
-                using (var stream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    await _businessProjectArchiveService.ArchiveProject(project, stream, ResourceArchiveType.Full);
-                }
+                // The file is closed and has its final name before the success dialog, so it is
+                // ready when the user is offered its directory.
+                await WriteArchiveAsync(project, filePath);
                 
                 _projectsBeingArchived.Remove(project);
                 
@@ -143,5 +154,53 @@
                 _projectsBeingArchived.Remove(project);
             }
         }
+
+        /// <summary>
+        /// Writes the archive next to its destination under a partial name and renames it when it
+        /// is complete. On an error the partial file is deleted and the exception is rethrown.
+        /// </summary>
+        private async Task WriteArchiveAsync(IProject project, string filePath)
+        {
+            var partialFilePath = filePath + PartialFileExtension;
+
+            // Opening stays outside the try. If it fails, this call has created no file, and a
+            // partial file that belongs to another run must not be deleted.
+            var stream = File.Open(partialFilePath, FileMode.CreateNew, FileAccess.Write);
+
+            try
+            {
+                // The stream has to be closed before the file can be renamed.
+                using (stream)
+                {
+                    await _businessProjectArchiveService.ArchiveProject(project, stream, ResourceArchiveType.Full);
+                }
+
+                // File.Move does not overwrite, so an older file with the same name goes first.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                File.Move(partialFilePath, filePath);
+            }
+            catch
+            {
+                DeletePartialArchive(partialFilePath);
+                throw;
+            }
+        }
+
+        private void DeletePartialArchive(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still sees why the archiving itself failed.
+                _logger.Error(e);
+            }
+        }
     }
 }
